In the clash results list, a row can only be opened or closed by hitting its expand arrow, which is a small target beside a long name. Double-clicking the row itself does nothing beyond two ordinary clicks. Please let a double click on an expandable row open or close it, just as the arrow does. Both clicks must still count as normal row clicks, and rows that cannot be expanded must behave as they do now. It should be on by default, and the behaviour and its time window should be adjustable in the inspector.

The row turns four inputs into four events, each wired in Awake to its own control. SelectedStyleController raises OnClicked, and only ExpandStyleController raises OnExpandClicked. Someone who double-clicks the name therefore produces OnClicked twice and nothing else. The expansion never moves, although a double click on a tree row commonly means exactly that.

The need can be met inside the view. ClashBase already subscribes View_ExpandButtonClickHandler to OnExpandClicked, and that handler presumably flips the expansion and calls SetIsExpanded back on the row. If the view raises the same event for a double click, the owner reacts through the path it has today. The view should not flip its own expanded flag, because the owner sets that flag and the two could then disagree.

The alternative is a separate double-click event. That would leave every owner to subscribe to it and forward it to the same handler, and until one did, the user would gain nothing. Raising OnExpandClicked is smaller and works at once. It does widen the meaning of the event from the arrow alone to a request to switch the expansion, so I want a summary on the event that says so.

Detection needs only the time of the previous row click. I keep it in lastRowClickTime and use negative infinity for no pending click, which avoids a second boolean. Subtracting negative infinity from any real time gives positive infinity, so the first click always falls outside the interval. I read Time.unscaledTime so that a paused or slowed time scale does not stretch or freeze the window.

Take an expandable row with the default interval of 0.3 and row clicks at 10.0 and 10.2 seconds. Under the present lines the result is OnClicked, OnClicked. Under the new ones the first click raises OnClicked and stores 10.0. The second raises OnClicked, finds a gap of about 0.2, and then raises OnExpandClicked once. With clicks at 10.0 and 10.5, the gap of 0.5 is too long, so the second click only becomes the start of a possible new pair and the result is the same as today.

A completed pair has to clear the stored time. Otherwise a third quick click, say at 10.25, would be measured against a click that has already been used, and the row would open and shut again at once. With the time cleared, that third click starts a fresh pair, and only a fourth quick one would switch the expansion back. That matches how a user would read two double clicks in a row.

Rows that cannot be expanded need care, because their arrow is hidden and their owner has never received OnExpandClicked from a visible arrow. When canBeExpanded is false, the click is not recorded and no expansion is requested. Not recording it also means that a row that becomes expandable between two clicks does not treat the earlier click as half of a pair. Switching the option off takes the same branch, so such a row sends just the OnClicked events it sends now.

The order within the second click matters as well. OnClicked goes out first, because owners already rely on it for every click, and the expansion request follows. I check canBeExpanded and the stored time after OnClicked has returned, so if the owner changes the row during that call, the decision uses the new state. Whatever two clicks do to the selection today they still do, though it is worth checking that the result feels right together with an expansion.

A pair should consist of two uninterrupted clicks on the same entry. If the user clicks the row, then the toggle, the arrow or the right button, and then the row again, all within the interval, treating the outer clicks as a double click would be a surprise. It would be worst with the arrow, where the expansion just chosen would be undone. Those three listeners therefore forget the pending click before raising their own events, which they otherwise raise as before.

Owners attach and detach their handlers, so a row object is probably reused for different clashes. A click made for the previous clash must not pair with one for the next. Clearing the time in OnDisable covers a row that is hidden in between, and clearing it in SetName when the caption really changes covers one that is refilled while active. I compare first because an owner may set the same name again after a click, and that should not break a genuine double click. Two clashes with the same name on a row that stays active could still slip through, but only within a fraction of a second.

For settings, a serialized bool that defaults to true and a serialized interval with a range from 0.1 to 1 second are enough. Existing prefabs have no stored value for either, so Unity uses the initialisers and the rows gain the behaviour without being touched. One limit remains: if the first click triggers slow work in the owner, the next frame's time includes that delay and the second click can miss the window. That fails on the safe side, with two plain clicks. In Awake I keep the anonymous delegate form around the row handler, because it fits whatever signature the button's event has, just as the present listeners do.

A test should pin down the event sequence. Two quick clicks on an expandable row give OnClicked, OnClicked, OnExpandClicked, and a third quick click adds only OnClicked. The same two clicks on a row set with SetCanBeExpanded(false), or with the option off, give only the two OnClicked events. Slow clicks, a toggle click in between, and a changed name in between should each leave OnExpandClicked silent, while a direct arrow click still raises it exactly once.

@@ -2,6 +2,7 @@
  * View for one row of the clash list. It forwards toggle, expand, click and right-click input as
  * events, and shows the selection, name, expand arrow and separator lines as its owner sets them.
  * The expand arrow depends on two separately set flags, so each of the two setters refreshes it.
+ * A double click on an expandable row asks for the same expansion change as a click on the arrow.
  */
 using ClashDetection;
 using UnityEngine;
@@ -27,23 +28,41 @@
 		[SerializeField] private GameObject smallLine;
 		[SerializeField] private GameObject boldLine;
 		[SerializeField] private RightClickArea rightClickArea;
+
+		[Tooltip("Double click on an expandable row acts like a click on its expand arrow.")]
+		[SerializeField] private bool expandOnDoubleClick = true;
+		[Tooltip("Longest time in seconds between the two clicks of a double click.")]
+		[Range(0.1f, 1f)]
+		[SerializeField] private float doubleClickInterval = 0.3f;
 		
 		public ButtonStateController ButtonStateController;
 		
 		private bool canBeExpanded;
 		private bool expanded;
 
+		// Unscaled time of a row click that may still become a double click; negative infinity if none.
+		private float lastRowClickTime = float.NegativeInfinity;
+
 		public event System.Action OnToggleClicked;
+		/// <summary>
+		/// Raised by a click on the expand arrow and by a double click on an expandable row.
+		/// </summary>
 		public event System.Action OnExpandClicked;
 		public event System.Action OnClicked;
 		public event System.Action OnRightClicked;
 		
 		private void Awake()
 		{
-			ToggleClickArea.onClick.AddListener(delegate { OnToggleClicked?.Invoke();});
-			ExpandStyleController.OnClick.AddListener(delegate { OnExpandClicked?.Invoke();});
-			SelectedStyleController.OnClick.AddListener(delegate { OnClicked?.Invoke(); });
-			rightClickArea.onRightClick += delegate { OnRightClicked?.Invoke();};
+			// Any other input between two row clicks keeps them from counting as a double click.
+			ToggleClickArea.onClick.AddListener(delegate { ForgetLastRowClick(); OnToggleClicked?.Invoke();});
+			ExpandStyleController.OnClick.AddListener(delegate { ForgetLastRowClick(); OnExpandClicked?.Invoke();});
+			SelectedStyleController.OnClick.AddListener(delegate { HandleRowClicked(); });
+			rightClickArea.onRightClick += delegate { ForgetLastRowClick(); OnRightClicked?.Invoke();};
+		}
+
+		private void OnDisable()
+		{
+			ForgetLastRowClick();
 		}
 		
 		public void SetIsBoldLineEnabled(bool value)
@@ -74,6 +93,11 @@
 
 		public void SetName(string value)
 		{
+			// A different name probably means another clash, so a click made on the previous one
+			// must not pair with the next click.
+			if (NameCaption.text != value)
+				ForgetLastRowClick();
+
 			NameCaption.text = value;
 		}
 
@@ -94,6 +118,43 @@
 			RefreshExpandStatus();
 		}
 
+		private void HandleRowClicked()
+		{
+			// Every click is reported as a plain click first; a double click adds the expand request.
+			OnClicked?.Invoke();
+
+			if (RegisterRowClick())
+				OnExpandClicked?.Invoke();
+		}
+
+		/// <summary>
+		/// Records a row click and returns true when it completes a double click on an expandable row.
+		/// </summary>
+		private bool RegisterRowClick()
+		{
+			if (!expandOnDoubleClick || !canBeExpanded)
+			{
+				ForgetLastRowClick();
+				return false;
+			}
+
+			var now = Time.unscaledTime;
+			if (now - lastRowClickTime > doubleClickInterval)
+			{
+				lastRowClickTime = now;
+				return false;
+			}
+
+			// The pair is used up, so a quick third click starts a new one.
+			ForgetLastRowClick();
+			return true;
+		}
+
+		private void ForgetLastRowClick()
+		{
+			lastRowClickTime = float.NegativeInfinity;
+		}
+
 		private void RefreshExpandStatus()
 		{
 			// A row that cannot expand shows HIDDEN whatever expanded holds; otherwise expanded
